A single press of "Menu" ends the cutscene at once, so an accidental tap throws away everything the player has not seen yet, and there is no way back. Scene authors should be able to require that the button is held for a chosen number of seconds before the skip happens. While it is held, an optional child object named "SkipGUIText" should show how far along the hold is, and it should be hidden otherwise. Letting go early must cancel the skip. Scenes that do not set this must keep skipping on the first press.

Update decides about skipping with a single test, Input.GetButtonDown("Menu"), and starts FadeToLevel as soon as it is true. That call is true in the frame the button goes down, so the shortest tap counts as much as a deliberate decision. Going by the class comment, the sequence it starts blurs the view, lowers the volume, darkens the overlay and loads levelToLoad. Nothing in the branch asks for confirmation, so one stray press costs the player the rest of the cutscene.

The need is for an option, not a new rule for everyone. Some scenes are short enough that an immediate skip is right, and scenes already set up rely on it. I want a public number of seconds next to the other timing fields, where an author will look for it, with zero meaning what happens now. The known caller that builds this component in code sets fadeOutSpeed and seconds and adds to initial; it knows nothing of a hold, so with the zero default it still gets the skip on press.

I keep the decision in one method, SkipRequested, and let Update ask it in place of the direct input test. When holdToSkipSeconds is zero or less, the method returns Input.GetButtonDown("Menu") and does nothing else, so the old path is the same expression with the same result in every frame. The rest of Update can stay as it is, including the order in which animation states are checked before input.

Another way would be a second press to confirm. That needs a time window, a message that stays up after the button is released, and a rule for when the request expires. A hold carries its own cancellation: releasing the button is the answer. It also fits a component that already measures everything else in seconds. I also leave secondsForAnimation alone, although its name sounds like a time I could borrow, because saved scenes may hold a value there and would suddenly change how they skip.

For the hold itself I count from the press. GetButtonDown sets holdingSkip and zeroes skipHeldFor, later frames with the button down add Time.deltaTime, and a frame with the button up clears holdingSkip. Starting from the press matters: a player may still have "Menu" down from whatever came before this scene, and GetButton alone would treat that as a hold begun here. With the flag, such a button has to be released and pressed again before anything counts.

Take holdToSkipSeconds at 1.5 and frames of 0.25 seconds. Today the frame of the press starts FadeToLevel, and a release 0.75 seconds later is irrelevant. With the hold, the press frame leaves skipHeldFor at 0, three frames later it is 0.75 and the text reads "Hold to skip: 50%". If the button comes up on the next frame, the text disappears and no transition starts. If it stays down, skipHeldFor reaches 1.5 on the sixth frame after the press, the comparison is greater than or equal, and FadeToLevel starts there.

Take the same press with holdToSkipSeconds left at 0. Today the condition is true in the press frame and FadeToLevel starts. With the new method the first test is met, the same GetButtonDown call is returned, and FadeToLevel starts in the same frame. No progress is shown in that mode, because the return comes before any of the text handling, and there is nothing to show progress for.

The player needs to see that holding does something, or a tap that no longer works looks like a broken button. LoadingGUIText is already looked up by name under this transform, so I follow that pattern with an optional child named SkipGUIText. Start finds it once and hides it, and a scene without that child simply has no text while the hold still works. The one visible effect on an existing scene would be a child that already carries exactly that name, which would be hidden from Start on; that is improbable, and the name is specific enough to accept.

There is a gap between asking to leave and the fade really starting, since FadeToLevel first checks whether the streamed level can be loaded and may have to wait. If the player keeps the button down through that wait, the hold text would stay up next to the loading text. The fading flag probably does not help here, because it concerns the transition itself and not the wait before it. So I add leaving, set as the very first statement of FadeToLevel. A coroutine runs up to its first yield inside StartCoroutine, so the flag is already true by the next Update.

The same flag covers the natural end of the cutscene. When no animation is waiting or playing, FadeToLevel starts without any input, and a hold in progress at that point has lost its purpose. On the following frame SkipRequested sees leaving, hides the text and returns false. GoStraightToLevel1 is also a way out of the cutscene, so it sets the flag too. The immediate mode never looks at leaving, so further presses there behave as they do now.

Time.deltaTime follows the time scale, so a paused game also pauses the hold. I accept that, since the cutscene around it is presumably paused too. A long frame can push skipHeldFor past the target, so I clamp the fraction before turning it into a percentage; the text can reach 100% but never go beyond it. The division is safe because the text is only shown after the zero case has returned. The class comment describes skipping as a plain press, so it has to mention the hold as well.

A check in play mode should pin down four things. With the default, one press starts the transition in that same frame. With a hold set, a release before the time is up starts nothing, and the next press counts from zero again. A hold of the full length starts it once, and the text is hidden on the frame after. A button already down when the scene starts never triggers a skip until it has been released and pressed again.

@@ -1,7 +1,8 @@
 /*
  * Runs a cutscene. On Start it locks the cursor, records the listener volume and fades a
  * GUITexture overlay out of view. Update sorts Animation components through the initial, playing
- * and done lists. When "Menu" is pressed, or nothing is waiting or playing, FadeToLevel waits for
+ * and done lists. When "Menu" is pressed (or held for holdToSkipSeconds, if that is set), or
+ * nothing is waiting or playing, FadeToLevel waits for
  * the streamed level, then blurs the view, lowers the volume, darkens the overlay and loads
  * levelToLoad. The fading flag lets only one transition proceed, and the volume is restored after
  * the load and on destroy.
@@ -23,6 +24,15 @@
 	public List<Animation>    done    = new List<Animation>();
 	public float secondsForAnimation;
 	public float seconds;
+	/// <summary>
+	/// How many seconds "Menu" must be held to skip the cutscene. Zero skips on the press itself.
+	/// An optional child named "SkipGUIText" shows the progress of the hold.
+	/// </summary>
+	public float holdToSkipSeconds = 0f;
+	private float skipHeldFor;
+	private bool holdingSkip;
+	private bool leaving;
+	private GUIText skipGUIText;
 	private float initialVolume = 1f;
 	private GUITexture fadeOutTexture;
 	private bool fading;
@@ -33,6 +43,12 @@
 		Screen.lockCursor = true;
 		initialVolume = AudioListener.volume;
 		fadeOutTexture = gameObject.GetComponent<GUITexture>();
+		var skipGUITextTransform = transform.Find("SkipGUIText");
+		if(skipGUITextTransform)
+		{
+			skipGUIText = skipGUITextTransform.GetComponent<GUIText>();
+		}
+		ShowSkipProgress(false);
 		StartCoroutine(FadeIn());
 	}
 	
@@ -41,7 +57,7 @@
 	{
 		CheckAnimationPlayingStates();
 		
-		if(Input.GetButtonDown("Menu"))
+		if(SkipRequested())
 		{
 			StartCoroutine(FadeToLevel());
 		}
@@ -53,8 +69,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the player asks to skip: on the press if holdToSkipSeconds is zero, otherwise
+	/// once "Menu" has been held that long without a break.
+	/// </summary>
+	bool SkipRequested()
+	{
+		if(holdToSkipSeconds <= 0f)
+		{
+			return Input.GetButtonDown("Menu");
+		}
+		
+		// Only a press made during the cutscene starts a hold, so a button that is still down
+		// from before does not count.
+		if(Input.GetButtonDown("Menu"))
+		{
+			holdingSkip = true;
+			skipHeldFor = 0f;
+		}
+		else if(Input.GetButton("Menu"))
+		{
+			skipHeldFor += Time.deltaTime;
+		}
+		else
+		{
+			holdingSkip = false;
+		}
+		
+		if(leaving || !holdingSkip)
+		{
+			ShowSkipProgress(false);
+			return false;
+		}
+		
+		ShowSkipProgress(true);
+		return skipHeldFor >= holdToSkipSeconds;
+	}
+	
+	void ShowSkipProgress(bool visible)
+	{
+		if(!skipGUIText)
+		{
+			return;
+		}
+		skipGUIText.enabled = visible;
+		if(visible)
+		{
+			// Clamped, because the last frame of the hold can overshoot holdToSkipSeconds.
+			var progress = Mathf.Clamp01(skipHeldFor / holdToSkipSeconds);
+			skipGUIText.text = string.Format("Hold to skip: {0:0}%", Mathf.FloorToInt(progress * 100));
+		}
+	}
+	
 	IEnumerator GoStraightToLevel1()
 	{
+		leaving = true;
 		if(!Application.CanStreamedLevelBeLoaded(levelToLoad))
 		{
 			var loadingGUITextTransform = transform.Find("LoadingGUIText");
@@ -118,6 +187,8 @@
 	
 	IEnumerator FadeToLevel()
 	{
+		// Set before the loading wait, so the hold progress is hidden while the level streams in.
+		leaving = true;
 		if(!Application.CanStreamedLevelBeLoaded(levelToLoad))
 		{
 			var loadingGUITextTransform = transform.Find("LoadingGUIText");
